Every screen refresh asks which animations each watched object is playing, and today that answer comes from scanning every tween in the scene and comparing targets one by one. The scene is redrawn after every input line, so this cost grows with every animation added. Answering per object should touch only that object's own tweens, with the same output as today, including for objects that have none.

Right now `m_animations` is one flat `List<Tweener>` holding every placeholder tween the scene creates. `Animation` appends to it, and `Playing` walks the whole list for each query, calling `Equals(t.target, target)` on every entry before checking `IsPlaying()` on the matches. The program prints `scene.Screen()` after each input line, and the screen text probably calls `Playing` several times per redraw: for the camera and for each HP warning while it is active. So every redraw costs a full pass over all tweens for each query, most of it spent rejecting tweens that belong to other objects. The tweens are always looked up by target, so target is the natural key to store them under.

I want to keep the tweens in a `Dictionary<GameObject, List<Tweener>>` keyed by target. `Animation` fetches or creates the list for its target and adds the tween, so each per-target list stays in creation order. `Playing` then does one lookup and filters only that short list. I considered keeping the flat list next to a dictionary, but nothing else reads `m_animations`, and two collections would have to be kept in step for no gain. Caching the playing ids would also be wrong here. Tweens start, stop and complete between frames without the scene being told, so `IsPlaying()` still has to be asked on every call. Only the search for the right tweens can be avoided.

The output must not change. Ids come out in creation order within a target, which the per-target list preserves, so an object with tweens "a" then "b", both playing, still gives "a,b". An object that owns no tween, such as a fist, finds no entry and falls back to the empty sequence, so `DefaultIfEmpty("-")` still yields "-". One case needs care. `Playing` is public and a null target gives "-" today, because no tween has a null target. A dictionary throws on a null key, so I check `target != null` before the lookup. The dictionary uses the same `Equals` and hash as the old comparison, so matching behaves the same. The tween targets passed to `Animation` are real objects, so adding them never hits a null key.

Some worked values. Take a target with two looping tweens where only the second has been started. The old code compares against every tween in the scene and returns that second id. The new code looks up the target's two-element list, checks two tweens and returns the same id. For `Playing(null)`, the old code scans everything, finds no match and returns "-". The new code returns "-" without any lookup.

A test should check that `Playing` gives "-" for an object with no animations and for null, and that for an object with several tweens it lists exactly the playing ids in the order they were created. I also need to update the summary on the field so it describes the grouping by target.

@@ -35,8 +35,10 @@
 
     /// <summary>
     /// Blank placeholders for the scene's animations, which the scripts play by target and id.
-    /// </summary>
-    private readonly List<Tweener> m_animations = new List<Tweener>();
+    /// They are grouped by target, each list in creation order, so Playing reads only one
+    /// target's tweens instead of scanning every tween in the scene.
+    /// </summary>
+    private readonly Dictionary<GameObject, List<Tweener>> m_animations = new Dictionary<GameObject, List<Tweener>>();
     /// <summary>
     /// Every AudioSource made by Source goes here. Screen lists those that are playing.
     /// </summary>
@@ -129,7 +131,9 @@
     /// </summary>
     private void Animation(GameObject target, string id, int loops)
     {
-        m_animations.Add(DOTween.To(value => { }, 0, 1, 0.3f).SetTarget(target).SetId(id)
+        if (!m_animations.TryGetValue(target, out List<Tweener> tweens))
+            m_animations[target] = tweens = new List<Tweener>();
+        tweens.Add(DOTween.To(value => { }, 0, 1, 0.3f).SetTarget(target).SetId(id)
             .SetLoops(loops, LoopType.Yoyo).SetAutoKill(false).Pause());
     }
 
@@ -342,10 +346,12 @@
     }
 
     /// <summary>
-    /// The ids of the target's animations that play, or "-".
+    /// The ids of the target's animations that play, or "-". A null target or one without
+    /// animations gives "-".
     /// </summary>
     public string Playing(GameObject target) => string.Join(",",
-        m_animations.Where(t => Equals(t.target, target) && t.IsPlaying()).Select(t => t.id).DefaultIfEmpty("-"));
+        (target != null && m_animations.TryGetValue(target, out List<Tweener> tweens) ? tweens : Enumerable.Empty<Tweener>())
+            .Where(t => t.IsPlaying()).Select(t => t.id).DefaultIfEmpty("-"));
 
     /// <summary>
     /// The part is the enemy's, except "Ground", which is the shared ground. Any other word gives
